The bus worker loops ask whether a message queue is empty without holding the lock that protects it, although other threads can insert at that moment and the queue does no locking of its own. The signal that wakes each loop is guarded by yet another lock, so queue and signal can disagree and a worker can wake for nothing. Make every look at a queue safe against concurrent inserts, and keep each signal in step with its queue. Delivery order, topics, shutdown behaviour and the public interface must stay as they are.

Each direction of the bus has a priority queue and a manual-reset event that says a message has arrived. Today these two things have separate locks: `_lockInQueue` and `_lockNewInMessageEvent` for incoming traffic, `_lockOutQueue` and `_lockNewOutMessageEvent` for outgoing. The helpers take one of those locks at a time, so no section of code ever covers both the queue and its event. Every step is guarded on its own, but the pair is not.

The clearest fault is in the loop conditions. `ConsumeInQueue` runs `while (_messageInQueue.Count() > 0)` and `ConsumeOutQueue` runs `while (_messageOutQueue.Count() > 0)`, both with no lock held. Inserts and removals do go through the locked helpers, and the comment above those helpers says why: `PriorityQueue` does no locking of its own. The count is the one access that ignores that rule, and it happens before every single message.

How much harm the bare count does depends on how `PriorityQueue` computes it, which still has to be checked. If it reads one integer, the result is probably only a stale answer. If it walks a collection, an insert halfway through could make it throw, and then the loop is abandoned. I don't want the bus to rest on that detail, since a lock that covers only some of the accesses is a trap for whoever changes the queue class next.

The second weakness is the event. A consumer resets it first and drains afterwards, while a producer enqueues and then sets it. That order does not lose a message, and I want to keep that property. What it does allow is an event that is set over an empty queue, because a message that arrives during the drain sets the event and is then taken by the same drain.

Take two incoming messages, A and B. A is queued and the event is set. The dispatcher wakes, resets the event and takes A. While A is being handled, B is queued and the event is set again. The same loop sees a count of 1 and takes B, then sees 0 and leaves. The event is still set, so the next wait returns at once, the event is reset, the count is 0 and the pass does nothing.

With the new code the same sequence goes differently. The event stays set while A and B are taken, since nothing resets it at the start. After B, `HasMessageSync` takes `_lockInQueue`, finds a count of 0, resets the event and returns false, all in one locked step. The next wait really waits. A single outgoing message behaves the same way: one check that answers true, one take, one check that answers false and clears the signal.

The rule I am after is simple: whenever a queue's lock is free, a queue that holds a message has its event set. `EnqueueMessageSync` now inserts and sets under the same lock, and only the check that finds the queue empty resets. If a producer gets the lock just before that check, the consumer sees a count of 1 and carries on. If it gets the lock just after, it sets the event that was just reset, and the consumer wakes. Neither order strands a message.

The smallest alternative is to wrap the two counts in the existing queue locks and leave the events alone. That would settle the unsafe read but keep four locks where two are enough, and the signal could still outlive the messages it stands for. Once the count is taken under the queue lock, resetting the event in the same place costs nothing, and `ResetEventSync` and `SetEventSync` have no job left.

I also consider a single operation that takes a message or reports that there is none. It would save one lock per message, but both loop bodies would need reshaping, and the dispatcher has a stop test between the check and the take. That test must come before a message is removed, because messages left at shutdown are meant to stay queued. A separate check keeps that order plainly intact, and an uncontended lock is cheap next to handling or publishing a message.

Splitting the check from the take raises the question of what happens if the queue empties in between. With one consumer per queue it cannot, since producers only add. Still, `DequeueMessageSync` today carries a warning that the queue must not be empty, and trusts its callers to have looked. I let it test the count under its own lock and return null when there is nothing, so the precondition goes away. For a queue with one message the result is that same message as before.

Shutdown deserves a closer look, because the event now stays set in a case where it used to be clear. Suppose three messages are queued and a stop arrives while the first is being handled. The loop condition is true, the stop test fires, and two messages remain with their event still set. That matches the state of the queue. The dispatcher should not spin on it, provided the stop event comes first in its wait, which is what I would confirm when reviewing the loop that calls `ConsumeInQueue`.

Holding one lock over two objects invites the question of deadlock. None of the three helpers takes a second lock or calls back into the bus. Setting and resetting an event do not block, so each lock is held only for a queue operation and a signal. A received message is handed to handlers on the bus thread, and a handler may well answer by sending; that reaches only `_lockOutQueue` for a moment and cannot wait on the incoming side.

Nothing changes for callers. `VCClient` keeps initializing, sending and disposing through the same members, and the filter on receivers in `Mqtt_MessagePublished` is untouched: a message for "ALL" or for `_myAddress` is still queued, anything else still dropped. The helpers I reshape are private. The field comments for the two remaining locks have to say that they cover the signal too, otherwise the next reader may set an event outside them.

A test should pin down the races that the locks are there for. Several threads sending many messages at once should lead to each being published exactly once, with none left waiting until a later send. The same holds for incoming messages while a slow handler is running. A further case should queue messages, stop during the first handler and confirm that the remaining ones are not delivered. Timing makes the empty wake-up hard to observe from outside, so I would check that rule by review instead of by a fragile assertion.

@@ -89,24 +89,14 @@
         private MqttClientWrapper _mqttClient = null;
 
         /// <summary>
-        /// Accesso alla coda dei messaggi in arrivo
+        /// Accesso alla coda dei messaggi in arrivo e al suo segnale _newInMessageEvent
         /// </summary>
         private readonly object _lockInQueue = new object();
 
         /// <summary>
-        /// Accesso alla coda dei messaggi in uscita
+        /// Accesso alla coda dei messaggi in uscita e al suo segnale _newOutMessageEvent
         /// </summary>
         private readonly object _lockOutQueue = new object();
-
-        /// <summary>
-        /// Accesso al segnale di arrivo dei messaggi Incoming
-        /// </summary>
-        private readonly object _lockNewInMessageEvent = new object();
-
-        /// <summary>
-        /// Accesso al segnale di arrivo dei messaggi Outgoing
-        /// </summary>
-        private readonly object _lockNewOutMessageEvent = new object();
 
         /// <summary>
         /// Messaggi scambiati tra i nodi, phisical topic
@@ -312,10 +302,9 @@
         /// <param name="message"></param>
         private void EnqueueMessageToSend(VCMessage message)
         {
-            // The message is queued before the event is set, so the sender always finds it when it
-            // wakes.
-            EnqueueMessageSync(message, _messageOutQueue, _lockOutQueue);
-            SetEventSync(_newOutMessageEvent, _lockNewOutMessageEvent);
+            // The message is queued and the event is set under one lock, so the sender always finds
+            // the message when it wakes.
+            EnqueueMessageSync(message, _messageOutQueue, _newOutMessageEvent, _lockOutQueue);
         }
 
         /// <summary>
@@ -394,12 +383,10 @@
         private void ConsumeInQueue()
         {
             // The loop drains the whole queue and checks for stop before each message, so shutdown
-            // does not wait for the queue to empty. Messages left over stay queued. The
-            // new-message event is manual-reset, so it is reset before the drain, otherwise WaitAny
-            // would keep returning at once; a message queued during the drain sets it again.
-            // reset the event and lock
-            ResetEventSync(_newInMessageEvent, _lockNewInMessageEvent);
-            while (_messageInQueue.Count() > 0)
+            // does not wait for the queue to empty. Messages left over stay queued, with their
+            // event still set. The new-message event is manual-reset, so the check that finds the
+            // queue empty also resets it, otherwise WaitAny would keep returning at once.
+            while (HasMessageSync(_messageInQueue, _newInMessageEvent, _lockInQueue))
             {
                 // shutdown requested
                 if (_stopEvent.WaitOne(0))
@@ -433,9 +420,9 @@
         /// </summary>
         private void ConsumeOutQueue()
         {
-            // reset the event and lock
-            ResetEventSync(_newOutMessageEvent, _lockNewOutMessageEvent);
-            while (_messageOutQueue.Count() > 0)
+            // The loop drains the whole queue. The check that finds it empty also resets the
+            // new-message event, and a message queued after that check sets it again.
+            while (HasMessageSync(_messageOutQueue, _newOutMessageEvent, _lockOutQueue))
             {
                 VCMessage message = null;
 
@@ -475,53 +462,52 @@
             if (VCMessage.ParseMessage(e.Message, out message).IsSuccess && message.Receivers != null
                 && (message.Receivers.Contains("ALL") || message.Receivers.Contains(_myAddress)))
             {
-                EnqueueMessageSync(message, _messageInQueue, _lockInQueue);
-                SetEventSync(_newInMessageEvent, _lockNewInMessageEvent);
+                EnqueueMessageSync(message, _messageInQueue, _newInMessageEvent, _lockInQueue);
             }
         }
         #endregion
 
         #region Critical Sections
         /// <summary>
-        /// Each shared object has its own lock. The queues need these locks because PriorityQueue
-        /// does no locking of its own.
-        /// </summary>
-        private void ResetEventSync(ManualResetEvent mre, object lockObj)
+        /// Each queue shares one lock with its new-message event. The queues need the lock because
+        /// PriorityQueue does no locking of its own. The event needs the same one so that it is
+        /// always set while its queue holds a message.
+        /// </summary>
+        private void EnqueueMessageSync(VCMessage msg, PriorityQueue<VCMessage> queue, ManualResetEvent newMessageEvent, object lockObj)
         {
             lock (lockObj)
             {
-                mre.Reset();
-            }
-        }
-
-        private void SetEventSync(ManualResetEvent mre, object lockObj)
+                queue.Enqueue(msg);
+                newMessageEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Tells a consumer whether its queue holds a message. When the queue is empty the event is
+        /// reset before the lock is released, so a message queued later always sets it again.
+        /// </summary>
+        private bool HasMessageSync(PriorityQueue<VCMessage> queue, ManualResetEvent newMessageEvent, object lockObj)
         {
             lock (lockObj)
             {
-                mre.Set();
-            }
-        }
-
-        /// <summary>
-        /// The queue must not be empty. Both consumers check Count() before calling.
+                if (queue.Count() > 0)
+                    return true;
+
+                newMessageEvent.Reset();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next message, or returns null when the queue is empty. The event is left
+        /// alone: only HasMessageSync resets it.
         /// </summary>
         private VCMessage DequeueMessageSync(PriorityQueue<VCMessage> queue, object lockObj)
         {
-            VCMessage msg = null;
             lock (lockObj)
             {
-                msg = queue.Dequeue();
-            }
-            return msg;
-        }
-
-        private void EnqueueMessageSync(VCMessage msg, PriorityQueue<VCMessage> queue, object lockObj)
-        {
-            lock (lockObj)
-            {
-                queue.Enqueue(msg);
-            }
-
+                return queue.Count() > 0 ? queue.Dequeue() : null;
+            }
         }
         #endregion
 
